After an in-context equipment disconnect, the composer still relies on whether messages were for this mobile as learned before it. An old "not ours" answer can keep a cause alive through a later release. A disconnect should make the addressing unknown again, so stale causes are not reported.

An in-context EquipmentDisconnect currently sets pendingEstablishmentCause to null and nothing else. The other piece of remembered state, messageToThisMs, is only written when a valid MessageToThisMs arrives, and its comment says outright that the flag is never reset and applies to every later release. A value learned before the disconnect therefore still governs releases after it, although the situation it described is over.

The harm is on the false side. Suppose the flag is false, an in-context disconnect arrives, then a decoded request sets a new cause, and a release follows before any valid MessageToThisMs. The flag is still false today, so the release counts as being for another mobile and the cause survives to be reported on a later setup. With the flag cleared at the disconnect it is null, the release is no longer known to be for another mobile, and the cause is dropped. If the flag was true, the release drops the cause either way, so nothing differs there.

I want the reset in OnEquipmentDisconnect, under the existing InContext check, because that is where the composer already discards state tied to the old connection. Clearing the flag after each release would be broader: it would alter how consecutive releases are judged with no disconnect involved. Resetting to null rather than to true keeps the field honest, since the addressing really is unknown at that point. The price is that a release truly meant for another mobile, arriving after the disconnect but before a valid element, now drops the cause; that is how the rule already treats unknown addressing.

A disconnect with InContext false must leave both fields alone, and a valid element after the disconnect must set the flag as before. Tests should pin down those two cases along with the false-then-disconnect sequence. The comment claiming the flag is never reset becomes untrue, so it has to be reworded too.

@@ -43,6 +43,8 @@
             // The pending cause links a connection request to the setup complete that follows it.
             // A decoded reject, a release not known to be for another mobile, or an in-context
             // equipment disconnect drops it, so a stale cause is not reported on a later setup.
+            // The disconnect also makes the addressing unknown again, so a value learned before it
+            // does not mark later releases as being for another mobile.
             return
                 ComposerTaskBuilder.Choice(
                     new IComposerTask[]
@@ -183,15 +185,19 @@
         }
 
         /// <summary>
-        /// Bypass nulls the pendingEstablishmentCause.
+        /// Bypass nulls the pendingEstablishmentCause and the remembered message addressing.
         /// </summary>
         /// <param name="ie">The activated ie</param>
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
-            // Disconnects outside the context do not affect the pending cause.
+            // Disconnects outside the context do not affect the pending cause or the addressing.
             if (ie.InContext)
             {
                 pendingEstablishmentCause = null;
+
+                // Whom the messages before the disconnect addressed says nothing about those after
+                // it. Until a new valid element arrives, a release is treated as ours.
+                messageToThisMs = null;
             }
         }
 
@@ -201,8 +207,8 @@
         /// <param name="ie">The activated ie</param>
         private void OnMessageToThisMs(MessageToThisMs ie)
         {
-            // An invalid or missing element keeps the previous value. The flag is never reset, so
-            // the last valid value applies to every later release.
+            // An invalid or missing element keeps the previous value. The last valid value applies
+            // to every later release until an in-context equipment disconnect resets it to unknown.
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
             {
                 messageToThisMs = ie.Value;
